When the on-screen keyboard opens on the discount purchase page, the scrolling area shrinks but keeps its scroll position, so the field being typed into can end up below the visible part. The same can happen when focus jumps from the completed expiry field to CVV while the keyboard is already open. The focused field should be brought fully into view in both cases, including fields in the additional content that derived pages supply. A field already visible must not move, and a repeated report of the same keyboard height must not undo the user's own scrolling.

SetKeyboardCompensation only deals with space today. When the reported height is above 54, it sets KeyboardCompensationRow to that height plus 54 and cuts ScrollView down to one row; otherwise it restores 54 and a span of three rows. Nothing there touches the scroll offset. The viewport gets shorter from the bottom while the content stays where it was, so an input in the lower half of the page can be focused and still be out of sight.

A second path has the same gap. When the year text reaches the length of its placeholder, the handler calls CvvField.Focus(). If the keyboard is already up, its height need not change, so I cannot rely on SetKeyboardCompensation being called again. Scrolling therefore has to be requested from the jump as well as from the keyboard change.

Derived pages matter here too. The purchase-by-template page and the tariff page both hand a TariffPromoCodeView to SetAdditionalContent, which puts it in row 5 of MainContentGrid. That view probably contains a text input, and its position makes it a likely one to be hidden. A fix that only knows the card, year and CVV fields would miss it, and this base page should not need to know what the supplied view contains.

That rules out subscribing to Focused on each named field. It would also be fragile, because HEntryField may be a composite control whose inner entry holds the real focus, and I would have to check whether the outer control raises the event. Instead I search the logical tree below ScrollView for the element whose IsFocused is true. When the focused element sits inside an HEntryField, the whole field becomes the target, so anything it draws around the entry comes into view with it. Starting the search at ScrollView also guarantees that the target belongs to it, which ScrollToAsync requires; if the focus is elsewhere, the search yields null and nothing moves.

ScrollToPosition.MakeVisible is the right mode, since it leaves the offset alone when the target already fits in the viewport. Centring would shift the page on many keyboard openings, even for a field already in full view. Timing matters as well: Xamarin.Forms applies the new row height and span in a queued layout pass, so scrolling immediately could measure against the old viewport. I queue the scroll with Device.BeginInvokeOnMainThread after the sizes are set. The returned task is not awaited because nothing follows the animation.

The remaining risk is fighting the user. If the platform reports the same height twice, a scroll on each report would pull the page back after a manual swipe. I keep the last open height in _keyboardHeight, with zero meaning closed, and scroll only when the new value is larger. Growth covers both the opening and a taller keyboard, for instance when a suggestion bar appears. The queued callback checks the same field again, so a keyboard that closes in the meantime causes no scroll.

Take a report of 300 with the keyboard previously closed. The present lines set the row to 354 and the span to 1, and stop. The new lines give the same 354 and 1, then see 300 above 0 and queue the scroll. A second report of 300 changes neither size nor offset. A later 280 gives a row of 334 without scrolling, because a smaller keyboard only uncovers more of the page.

The boundary stays strict. A height of exactly 54 still counts as closed, so the row is 54 and the span is 3 under both versions, and the stored height returns to zero so that the next opening scrolls again. Since 54 serves both as the threshold and as the resting row height, I give it one name, and the two spans get names too because the constructor uses the full one. The jump conditions in the year handler do not change; the only addition is the scroll request after the focus call, and it does nothing while the stored height is zero.

A test should pin the row height and span for 54, 300 and a return to 0, then check that a hidden focused input becomes visible after the opening and after the year-to-CVV jump. It should also confirm that a repeated 300 leaves a manually changed offset alone. The order of focus and keyboard notification on each platform still needs a check on a device, as does the promo code view on the derived pages.

@@ -11,14 +11,19 @@
 {
     public partial class PurchaseWithDiscountsBasePage : ToolbarContentPage<IPurchaseWithDiscountsBasePageVM>
     {
+        private const double BottomRowHeight = 54;
+        private const int FullRowSpan = 3;
+        private const int KeyboardRowSpan = 1;
+
         private bool _isAllowJump;
+        private double _keyboardHeight;
 
         public PurchaseWithDiscountsBasePage() : base(false)
         {
             InitializeComponent();
             Resources["AttentionPayTemplate"] = CreateAttentionPayTemplate();
             YearField.PropertyChanged += YearFieldOnSizeChanged;
-            ScrollView.RowSpan(3);
+            ScrollView.RowSpan(FullRowSpan);
             _isAllowJump = true;
         }
 
@@ -35,21 +40,35 @@
 
         protected override void SetKeyboardCompensation(double height)
         {
-            if (height > 54)
+            var keyboardHeight = height > BottomRowHeight ? height : 0;
+            var isKeyboardGrown = keyboardHeight > _keyboardHeight;
+            _keyboardHeight = keyboardHeight;
+
+            KeyboardCompensationRow.Height = keyboardHeight + BottomRowHeight;
+            ScrollView.RowSpan(keyboardHeight > 0 ? KeyboardRowSpan : FullRowSpan);
+
+            if (isKeyboardGrown)
             {
-                KeyboardCompensationRow.Height = height + 54;
-                ScrollView.RowSpan(1);
-            }
-            else
-            {
-                KeyboardCompensationRow.Height = 54;
-                ScrollView.RowSpan(3);
+                ScrollToFocusedInput();
             }
         }
 
         protected void SetAdditionalContent(View view)
         {
             MainContentGrid.Children.Add(view, 0, 5);
+        }
+
+        private void ScrollToFocusedInput()
+        {
+            // New sizes are applied by a queued layout pass, so the scroll has to be queued after it
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var input = _keyboardHeight > 0 ? FindFocusedInput(ScrollView) : null;
+                if (input != null)
+                {
+                    ScrollView.ScrollToAsync(input, ScrollToPosition.MakeVisible, true);
+                }
+            });
         }
 
         private void YearFieldOnSizeChanged(object sender, PropertyChangedEventArgs e)
@@ -75,8 +94,29 @@
                 {
                     _isAllowJump = false;
                     CvvField.Focus();
+                    ScrollToFocusedInput();
                 }
             }
         }
+
+        private static Element FindFocusedInput(Element parent)
+        {
+            foreach (var child in parent.LogicalChildren)
+            {
+                if (child is VisualElement visualElement && visualElement.IsFocused)
+                {
+                    return child;
+                }
+
+                var focused = FindFocusedInput(child);
+                if (focused != null)
+                {
+                    // Show the whole field, not only the entry inside it
+                    return child is HEntryField ? child : focused;
+                }
+            }
+
+            return null;
+        }
     }
 }
